When some of the UI screen tests fail, the failure does not say what went wrong. A text or star image missing from the scene ends in a bare null reference that never names the path. The check on the muted flag breaks just as obscurely if the sound controller or its field is absent. Checks that join several conditions report only that something was true, not which setting stayed on or which screen stayed up. Each of these failures should name the path, setting or object at fault. What passes and what fails must stay the same.

The trouble is in how these tests fail, not in what they check. `Text` calls `GetComponent` directly on whatever `Player.Find` returns, although `Shown`, right above it, compares that same result with null, so a missing object is an ordinary outcome. If a path stops matching, the test dies with a NullReferenceException, and the path it was looking for appears nowhere in the message. The star check in the rate-us test has the same chain with `Image` in place of the text component.

The second weakness is the joined condition. `Assert.False(game.settings.soundEnabled || game.settings.vibrationEnabled || game.settings.musicEnabled)` collapses three answers into one boolean. Suppose the Vibration button stops working while the other two still do: the values are false, true, false, the expression is true, and the report only says that False was expected and True was found. With one assertion per setting, the sound check passes and the next one fails with "Vibration is still enabled". The stack trace cannot make up for this today, because all three settings share one line.

The muted check packs two lookups and a cast into one expression. If the private field is renamed, `GetField` returns null and calling `GetValue` on it is a null reference. If no `SoundController` is in the scene, `GetValue` receives a null target for an instance field and reflection throws a TargetException that speaks of a target, not of the sound controller. These are two different causes, neither of which means that sound failed to mute. I want to look up the object and the field first, assert each with its own message, and only then assert the flag itself.

For the component lookups I prefer one small generic helper, `Part<T>`, over separate guards in `Text` and in the star lambda, since both need the same two questions answered: is there an object on the path, and does it carry the component. With `Text("Settings/Quality/Text")` and no such object, the present line gives a null reference; the new one fails with "Nothing matches the path Settings/Quality/Text". If the object exists without its text component, the message says that the path has no TMP_Text. Constraining `T` to `Component` keeps the null comparison on Unity's own operator, so a destroyed component would count as missing too.

The star names need care. A null sprite is an expected value there: star 3 is meant to come out as null through `sprite?.name`. So the helper must stop at the `Image` and say nothing about its sprite. A missing star object or image becomes a named failure, while an unlit star still reaches the array comparison as null.

For the hidden screens, `AssertHidden` takes several paths, keeps those for which `Shown` is true and fails with the list. If the rate-us dialog closes but its button stays, today's condition is false or true, hence a plain True; the new message reads "Still shown: RateUsButton". With both left up it lists both, which two consecutive assertions would not do, as the first would end the test. The overlay check after the tap has the same shape and gains the same way, because the clone and the base object are probably left up for different reasons. I leave assertions on a single path alone, since their own line already identifies them.

None of this may change the verdict. Requiring three settings to be false one after another is equivalent to requiring their disjunction to be false, and an empty list of shown paths is equivalent to neither path being shown. The lookups that now fail an assertion already threw before, so those tests were red in either case. Only the kind of failure and its wording differ.

There is no separate test to write for helpers inside a test class. What I would do by hand is misspell one path passed to `Text`, add a path that is visibly on screen to an `AssertHidden` call, and misspell the field name, confirming that each message names the culprit before restoring the correct strings. The unmodified scenarios should then pass as they do now.

@@ -28,7 +28,29 @@
     /// </summary>
     static bool Shown(string name) => Player.Find(name) != null;
 
-    static string Text(string name) => Player.Find(name).GetComponent<TMPro.TMP_Text>().text;
+    static string Text(string name) => Part<TMPro.TMP_Text>(name).text;
+
+    /// <summary>
+    /// Gives a component of the object on the path, and fails naming the path when the object or
+    /// the component is missing.
+    /// </summary>
+    static T Part<T>(string name) where T : Component
+    {
+        var found = Player.Find(name);
+        Assert.True(found != null, $"Nothing matches the path {name}");
+        var part = found.GetComponent<T>();
+        Assert.True(part != null, $"{name} has no {typeof(T).Name}");
+        return part;
+    }
+
+    /// <summary>
+    /// Fails with the list of those paths that still match an object.
+    /// </summary>
+    static void AssertHidden(params string[] names)
+    {
+        var shown = names.Where(Shown).ToArray();
+        Assert.True(shown.Length == 0, "Still shown: " + string.Join(", ", shown));
+    }
 
     [Fact]
     public void SettingsChangeTheSaveAndWhatItDrivesOpenTheirLinksAndClose()
@@ -42,9 +64,16 @@
         // twice, ending at level 2 with a frame rate of 30.
         foreach (var button in new[] { "Sound", "Vibration", "Music", "Quality", "Quality", "Policy", "CreditsButton" })
             Player.Click("Settings/" + button);
-        Assert.False(game.settings.soundEnabled || game.settings.vibrationEnabled || game.settings.musicEnabled);
-        // The muted flag is private, so it is read by reflection.
-        Assert.True((bool)typeof(SoundController).GetField("muted", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Object.FindObjectOfType<SoundController>()));
+        Assert.False(game.settings.soundEnabled, "Sound is still enabled");
+        Assert.False(game.settings.vibrationEnabled, "Vibration is still enabled");
+        Assert.False(game.settings.musicEnabled, "Music is still enabled");
+        // The muted flag is private, so it is read by reflection. The controller and the field are
+        // checked first, so that a missing one is not mistaken for sound that failed to mute.
+        var sound = Object.FindObjectOfType<SoundController>();
+        Assert.True(sound != null, "No SoundController in the scene");
+        var muted = typeof(SoundController).GetField("muted", BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(muted != null, "SoundController has no private field named muted");
+        Assert.True((bool)muted.GetValue(sound), "SoundController is not muted although Sound was switched off");
         Assert.Null(Object.FindObjectOfType<AmbientMusic>());
         Assert.Equal((2, 30, "Quality: low"), (game.settings.qualityLevel, Application.targetFrameRate, Text("Settings/Quality/Text")));
         Assert.Equal("https://studio.example/privacy.html", Application.openedURLs.Last());
@@ -95,13 +124,13 @@
         Player.Wait(0.2f);
         // Choosing star 2 lights stars 1 and 2 and leaves star 3 with no sprite, whose name then
         // reads as null through the ?. operator.
-        Assert.Equal(new[] { "Sprites/StarLit", "Sprites/StarLit", null }, Enumerable.Range(1, 3).Select(i => Player.Find("RateUs/Star" + i).GetComponent<Image>().sprite?.name));
+        Assert.Equal(new[] { "Sprites/StarLit", "Sprites/StarLit", null }, Enumerable.Range(1, 3).Select(i => Part<Image>("RateUs/Star" + i).sprite?.name));
         // Four stars, being three or more, open the store page, and afterwards both the dialog and
         // its button are hidden.
         Player.Click("RateUs/Star4");
         Player.Wait(1f);
         Assert.StartsWith("market://details?id=", Application.openedURLs.Last());
-        Assert.False(Shown("RateUs") || Shown("RateUsButton"));
+        AssertHidden("RateUs", "RateUsButton");
 
         Start(Application.persistentDataPath);
         Assert.False(Shown("RateUsButton"));
@@ -143,6 +172,6 @@
         // A tap after the connection is back must show the overlay neither as a clone nor as the
         // base object.
         Player.Tap(5, 5);
-        Assert.False(Shown("NoInternet/Foreground(Clone)") || Shown("NoInternet/Foreground"));
+        AssertHidden("NoInternet/Foreground(Clone)", "NoInternet/Foreground");
     }
 }
